The commodity list's database methods each repeat the same steps to create a command, attach a connection built from Globals.ConnectionString, and close it again. The removability check also repeats the run-a-count-query-and-convert step three times. Adding a commodity looks up the default "Commodity.New" name twice, through two different calls. Those calls could disagree, so the cached item might not match the row just written. The setup and count steps should each live in one place. A new commodity should be inserted and cached under one name. Queries, messages and results should otherwise stay as they are.

Every database method in CommodityList starts the same way. It creates a SqlCommand, gives it a fresh SqlConnection and sets the connection string from Globals.ConnectionString. In isRemoveable, Remove and Add this is a local conn plus a command pointed at it. Load builds the same thing through cmd.Connection inside its try. At the end each method closes the connection and nulls the locals. It is four copies of the same setup, and a new table method would have to copy it again.

The copies differ in one way that matters: where the connection is opened relative to the error handling. In Load, the connection object, the connection string and Open all sit inside the try. A bad connection string or an unreachable server is therefore traced and Load still returns a count. In isRemoveable, Remove and Add, conn.Open() sits before the try, so an open failure reaches the caller. I want to keep both behaviours. For that reason the shared helper only builds the command and its still-closed connection, and each method calls cmd.Connection.Open() at the same spot as before. A helper that also opened the connection would either move Load's open failure out of its catch or push the other three methods' open failure into theirs.

Load needs one extra adjustment. Today the SqlConnection construction and the ConnectionString assignment are inside the try. A malformed connection string throws from the setter and Load's catch traces it. If I called the helper above the try, that exception would escape the constructor path of CommodityList. So in Load I start cmd at null and call the helper as the first statement inside the try. Then the finally has to allow cmd to still be null. Today's finally calls cmd.Connection.Close() unconditionally, which is safe only because the command and connection already exist before anything can fail. With the helper inside the try, a failure in the helper leaves cmd null, so the close runs only when cmd is set. Nothing needs closing in that case, because a connection that never opened has nothing to release. When the open itself fails, cmd is set and Close on an unopened connection is harmless, which is the same as today.

The second duplication is in isRemoveable. Three times it assigns cmd.CommandText and then wraps cmd.ExecuteScalar() in Convert.ToInt32. That pair becomes a small static helper that takes the command and the SQL text. The helper has to keep setting CommandText on the command passed in, not use a throwaway one. The catch builds m_StatusMessage from ex.Message plus cmd.CommandText, so the failing query must still be on that command. The SQL strings themselves stay character for character, including the doubled space before PARAGRAPH, so the message for a failed paragraph count reads exactly as it does now.

The logic of isRemoveable does not change. iChildCount starts at -1. A count of 1 in COMMODITY closes the connection and returns false. The HEADING count is taken, the PARAGRAPH count is taken only when no heading uses the ID, and a failure resets iChildCount to -1. Take an ID with 0 headings and 3 paragraphs when there are 5 commodities. The first count gives 5, the heading count gives 0, the paragraph count gives 3, and the method returns false, both now and afterwards. With 0 headings and 0 paragraphs it returns true in both versions. The early return now closes through cmd.Connection instead of conn, and that is the same object either way.

Remove keeps its try, its one-row check, its resource message and its catch text. Only the setup at the top and the close and nulling at the bottom change to the shared form. The conn local disappears, so the trailing "conn = null" goes with it.

Add has a real wrinkle beyond the repetition. The INSERT writes the name from Globals.GetBasePageString("Commodity.New"). The Commodity appended to m_Items is built from HttpContext.GetGlobalResourceObject("BasePage", "Commodity.New"). These are probably the same string, since the helper most likely reads the same BasePage resource. But nothing in this method guarantees it, and the cached item's name is what ItemByID(string) probably matches on. I look the name up once through Globals.GetBasePageString, because that value is what actually lands in the row. The same string is then used both for the SQL literal, with single quotes doubled, and for the cached Commodity. The lookup stays inside the try, so a failing lookup still ends in the catch with null returned, as it does today.

Add also closes the connection in two places, once in the catch before returning null and once on the normal path. It then works out its result by taking the last entry in m_Items if the list is non-empty. After a successful insert the last entry is always the item just appended, so I keep a reference to the new Commodity and return it. It stays null when anything in the try fails. One close and one return cover both paths. The returned object is the same instance that sits at the end of the list, which the management control relies on when it calls Add and then works with the item it got back. The comment about returning the final item becomes false, so I replace it with one saying the result is null on failure and otherwise the appended commodity.

One edge case changes. If GetGlobalResourceObject returned null today, the ToString() call would throw after the row had already been inserted. The catch would then report the failure and return null even though the database now holds the row. Now the name comes from the same lookup the insert already succeeded with, so that half-done path goes away. The row and the cached item always agree, and no other caller-visible result moves.

I weigh a using block around the connection as another obvious way to collapse the close calls. But Load's try/finally, the early return in isRemoveable and the status-message catches all have their own shape. Rewriting them into disposal scopes would be a larger change to the error handling than this cleanup calls for. The builder helper plus the count helper removes the duplication while each method's flow stays readable as it is.

A test should pin down that Load still returns 0 with a traced message when the connection string is malformed, instead of throwing. It should check that isRemoveable returns false when only one commodity exists and when either child table references the ID. It should check that a failed count leaves the failing query in the status message. Finally, after Add, ItemByID on the new ID should give an item whose cached name equals the NAME stored in the new row.

@@ -37,15 +37,34 @@
         }
 
         /// <summary>
+        /// Builds a command on a new, still closed connection to Globals.ConnectionString; each
+        /// caller opens it where its own error handling expects.
+        /// </summary>
+        private static SqlCommand CreateCommand() {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = new SqlConnection();
+            cmd.Connection.ConnectionString = Globals.ConnectionString;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a scalar query on the command and returns the result as an int; the query stays in
+        /// CommandText so error messages can still report it.
+        /// </summary>
+        private static int ExecuteCount(SqlCommand cmd, string sql) {
+            cmd.CommandText = sql;
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Clears the cached items before refilling and returns the resulting count; after an error
         /// that count covers only the rows read before the failure.
         /// </summary>
         public int Load() {
             base.Clear();
-            SqlCommand cmd = new SqlCommand();
+            SqlCommand cmd = null;
             try {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
+                cmd = CreateCommand();
                 cmd.Connection.Open();
                 cmd.CommandText = "SELECT TOP 100 PERCENT COMMODITY_ID, NAME FROM COMMODITY";
                
@@ -60,7 +79,9 @@
             } catch(Exception ex) {
                 Debug.Trace(ex.Message);
             } finally {
-                cmd.Connection.Close();
+                if (cmd != null) {
+                    cmd.Connection.Close();
+                }
                 cmd = null;
             }
             return m_Items.Count;
@@ -70,45 +91,35 @@
             // Starts at -1, and a failed query sets it back to -1, so any failure reports the
             // commodity as not removable.
             int iChildCount = -1;
-            SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = Globals.ConnectionString;
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            conn.Open();
+            SqlCommand cmd = CreateCommand();
+            cmd.Connection.Open();
             try {
-                cmd.CommandText = "SELECT COUNT(COMMODITY_ID) FROM COMMODITY";
-                int iComCnt = Convert.ToInt32(cmd.ExecuteScalar());
+                int iComCnt = ExecuteCount(cmd, "SELECT COUNT(COMMODITY_ID) FROM COMMODITY");
                 // When only one commodity exists it is reported as not removable, whatever
                 // references it.
                 if(iComCnt == 1) {
-                    conn.Close();
+                    cmd.Connection.Close();
                     return false;
                 }
                 // HEADING is counted first and PARAGRAPH only when no heading uses the ID;
                 // removable means both counts are zero. Example: 0 headings and 3 paragraphs leave
                 // iChildCount at 3, so false.
-                cmd.CommandText = string.Format("SELECT COUNT(COMMODITY_ID) FROM HEADING WHERE COMMODITY_ID = {0}", iID.ToString());
-                iChildCount = Convert.ToInt32(cmd.ExecuteScalar());
+                iChildCount = ExecuteCount(cmd, string.Format("SELECT COUNT(COMMODITY_ID) FROM HEADING WHERE COMMODITY_ID = {0}", iID.ToString()));
                 if (iChildCount == 0) {
-                    cmd.CommandText = string.Format("SELECT COUNT(COMMODITY_ID) FROM  PARAGRAPH WHERE COMMODITY_ID = {0}",iID.ToString());
-                    iChildCount = Convert.ToInt32(cmd.ExecuteScalar());
+                    iChildCount = ExecuteCount(cmd, string.Format("SELECT COUNT(COMMODITY_ID) FROM  PARAGRAPH WHERE COMMODITY_ID = {0}",iID.ToString()));
                 }
             } catch (Exception ex) {
                 m_StatusMessage = ex.Message + " " + cmd.CommandText;
                 iChildCount = -1;
             }
-            conn.Close();
+            cmd.Connection.Close();
             cmd = null;
-            conn = null;
             return iChildCount == 0;
         }
 
         public void Remove(int iID) {
-            SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = Globals.ConnectionString;
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            conn.Open();
+            SqlCommand cmd = CreateCommand();
+            cmd.Connection.Open();
             try {
                 cmd.CommandText = "DELETE FROM COMMODITY WHERE(COMMODITY_ID = " + iID.ToString() + ")";
                 int iCnt = cmd.ExecuteNonQuery();
@@ -123,41 +134,35 @@
             } catch(Exception ex) {
                 m_StatusMessage = ex.Message + ": " + cmd.CommandText;
             }
-            conn.Close();
+            cmd.Connection.Close();
             cmd = null;
-            conn = null;
         }
 
         public Commodity Add() {
-            SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = Globals.ConnectionString;
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            conn.Open();
+            SqlCommand cmd = CreateCommand();
+            cmd.Connection.Open();
+            Commodity oNew = null;
             try {
                 // The insert and SCOPE_IDENTITY run in one batch, so the scalar result is the
                 // identity of this new row; single quotes in the default name are doubled for the
                 // SQL literal.
+                string sNewName = Globals.GetBasePageString("Commodity.New");
                 cmd.CommandText = String.Format("INSERT INTO COMMODITY (NAME) VALUES('{0}'); SELECT SCOPE_IDENTITY() AS MAXVAL",
-                    Globals.GetBasePageString("Commodity.New").Replace("'","''"));
+                    sNewName.Replace("'","''"));
 
-                // The new row's ID is the identity value generated by this insert.
+                // The new row's ID is the identity value generated by this insert, and the cached
+                // item carries the same default name that was written to the row.
                 int iMaxCommodity = System.Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                m_Items.Add(new Commodity(iMaxCommodity,  HttpContext.GetGlobalResourceObject("BasePage", "Commodity.New").ToString()));
+                oNew = new Commodity(iMaxCommodity, sNewName);
+                m_Items.Add(oNew);
 
             } catch (Exception ex) {
                 m_StatusMessage = ex.Message + ": " + cmd.CommandText;
-                conn.Close();
-                return null;
             }
-            conn.Close();
+            cmd.Connection.Close();
             cmd = null;
-            conn = null;
-            // The commodity just added was appended last, so the final item is returned.
-            if(m_Items.Count > 0)
-                return (Commodity)m_Items[m_Items.Count - 1];
-            else
-                return null;
+            // Null when the insert failed, otherwise the commodity just appended to the list.
+            return oNew;
         }
     }
 
